While dragging a marquee in the add/remove points tool, every enclosed vertex lights up the same blue, even though releasing the button can do two very different things: join two lines that meet at a shared end, or remove the enclosed points. The user only learns which one happened afterwards and has to undo a wrong guess. Please make the drag feedback tell the two apart, so that line ends about to be joined look different from points about to be removed. The feedback must follow the same rules as the release, and the merge and removal results should stay as they are.

While the marquee is being dragged, HighlightRemovablePoints walks the supported handles of the selected visuals and calls SetGeometryHandleSize with a scale of 1.2 for each one inside the rectangle. That overload always fills the shape with Brushes.DeepSkyBlue. There is one highlighted look, and it says only that a handle is enclosed.

The outcome on release is not that uniform. CombineDualLines merges two line-like visuals when the marquee encloses one end of each at the same spot, and when it returns false its caller removes points instead. The decision to merge is made entirely inside that method, in the same pass that records the undo step and changes the pattern, so nothing can ask the question without also carrying out the answer. That is why the drag feedback cannot reflect it today.

The near misses are what make this matter. Take lines (0,0)-(5,0) and (5,0)-(9,0) with a marquee around (5,0). Two handles are enclosed, they coincide, four end points are collected, and their occurrence counts are 1, 2, 2, 1, so exactly two are unique and the lines merge. Now let the second line start a hair away from (5,0), close enough to pass the IsWithinCircle check with epsilon. The end points are compared by exact equality, so the counts become 1, 1, 1, 1, four are unique instead of two, and the merge is refused. On screen the two cases probably look identical, and under the present lines both show the same blue handles.

I split the method at the point where the checks end. The checks become FindDualLines, which returns the two visuals or null and changes nothing. CombineDualLines asks it, returns false on null, and otherwise goes on to the recording and the merge. The order of the checks and the conditions themselves stay exactly as they stand; only what a failed check returns differs. The caller still gets the same bool for the same rectangle.

The alternative the code suggests is a lighter test inside HighlightRemovablePoints, for instance counting enclosed handles and colouring differently when there are two. I reject that because two enclosed handles are also an ordinary removal, such as two vertices of one contour, and because a second copy of the rules would drift from the first. Feedback that promises a merge and then deletes something is worse than the uniform blue, so both paths have to share one set of checks.

For the look itself, I give the scaled overload of SetGeometryHandleSize a fill parameter. It is private, and I see its scaled form used here for the marquee highlight, so passing the brush in is simpler than adding another overload. Removal keeps DeepSkyBlue and a pending merge gets Orange. The scale remains 1.2 in both cases, and the default overload still resets handles outside the rectangle to their normal size.

With the first example, both handles at (5,0) now turn orange, while with the slightly offset line they stay blue, which tells the user that release will not join them. If the marquee then grows until it takes in a third supported handle, the count test fails, FindDualLines returns null, and all three handles turn blue. Nothing lingers in the wrong colour, because every enclosed handle is refilled on each drag step from a brush chosen for that step's rectangle. Two copies of the same line give counts of 2, 2, 2, 2, so no end is unique and the handles stay blue, matching the refusal on release.

The extra cost is one more pass over the selected handles per mouse move. The pair-specific work, gathering and comparing four points, happens only after exactly two handles are enclosed and found close together, so on most steps the search stops at the count. I do not think a cache is worth having, since the rectangle is different on nearly every step anyway.

One thing still has to be checked: the rectangle used for the drag and the one used at release are probably built the same way from the press point and the current point, but they come from separate marquee calls. If they differed, a handle right on the border could be judged differently at the last moment. That risk already applies to the blue highlight and does not grow with this. The comments describing the highlighted state and the marquee handler also speak only of blue and of removal, so they need to mention joining too.

A test should pin down that the colour and the release agree. Touching lines with an exact shared end should highlight orange and merge, nearly touching ones should highlight blue and not merge, and a third enclosed handle should turn orange back to blue. It should also confirm that merely dragging over a mergeable pair leaves the pattern and the undo history alone, since the search now runs on every step.

@@ -592,28 +592,33 @@
         }
 
         /// <summary>
-        /// Highlighted state: both dimensions scaled and a blue fill; UpdateHandleDisplay applies
-        /// the new size to the shape.
-        /// </summary>
-        private void SetGeometryHandleSize(GeometryHandle handle, double scale)
+        /// Highlighted state: both dimensions scaled and the given fill, which tells the pending
+        /// marquee action; UpdateHandleDisplay applies the new size to the shape.
+        /// </summary>
+        private void SetGeometryHandleSize(GeometryHandle handle, double scale, Brush fill)
         {
             handle.Size = new Size(GeometryHandle.DefaultSize.Width * scale, GeometryHandle.DefaultSize.Height * scale);
-            handle.Shape.Fill = Brushes.DeepSkyBlue;
+            handle.Shape.Fill = fill;
             Host.CanvasManager.UpdateHandleDisplay(handle);
         }
 
         /// <summary>
         /// Runs on every drag step, so handles that leave the marquee shrink back. Handle points go
         /// through GetViewPosition because the marquee rectangle is built from view positions.
+        /// Enclosed handles are blue when they would be removed and orange when they are two line
+        /// ends that would be joined.
         /// </summary>
         private void HighlightRemovablePoints(Rect rect)
         {
+            // Chosen again on every step, since resizing the marquee can start or end a merge.
+            var fill = FindDualLines(rect) != null ? Brushes.Orange : Brushes.DeepSkyBlue;
+
             foreach (var handle in Host.Visuals.SelectedInteractable.SelectMany(v => v.Handles).Where(IsSupported))
             {
                 var position = Host.CanvasManager.GetViewPosition(handle.Point);
                 if (rect.Contains(position))
                     // Enlarge
-                    SetGeometryHandleSize(handle, 1.2);
+                    SetGeometryHandleSize(handle, 1.2, fill);
                 else
                     // Restore original size
                     SetGeometryHandleSize(handle);
@@ -622,7 +627,8 @@
 
         /// <summary>
         /// Mouse-move handler while a button is held. With a selection and IsLive true, it draws
-        /// this tool's marquee and highlights the points it would remove; otherwise it re-enables
+        /// this tool's marquee and highlights the points it would remove, or in another colour the
+        /// two line ends it would join; otherwise it re-enables
         /// the generic MarqueeSelect behavior and returns.
         /// </summary>
         private void MarqueeResize(ProfileData data)
@@ -878,11 +884,11 @@
         }
 
         /// <summary>
-        /// Merges two line-like visuals when the marquee encloses exactly two supported handles at
-        /// the same spot, one end of each line. It returns false at the first failed check, and the
-        /// caller then removes points instead.
-        /// </summary>
-        private bool CombineDualLines(Rect rect)
+        /// Finds the two line-like visuals a marquee would merge: it must enclose exactly two
+        /// supported handles at the same spot, one end of each line. It returns null at the first
+        /// failed check and changes nothing, so the drag highlight and the merge share these rules.
+        /// </summary>
+        private EntityVisual[] FindDualLines(Rect rect)
         {
             // Maximum distance between the two enclosed handle points, in the units of handle
             // points.
@@ -898,13 +904,13 @@
             // Handles from all selected visuals are counted, so a third handle inside the
             // rectangle prevents the merge.
             if (2 != handles.Count)
-                return false;
+                return null;
 
             // Cache both handle points
             var p0 = handles[0].Point;
             var p1 = handles[1].Point;
             if (!p0.IsWithinCircle(p1, epsilon))
-                return false;
+                return null;
 
             // Cache both visuals
             var visuals = new[] { handles[0].Visual, handles[1].Visual };
@@ -916,10 +922,23 @@
             // (0,0)-(5,0) and (5,0)-(9,0) the counts are 1, 2, 2, 1, so two ends are unique. The
             // same visual hit twice gives 2, 2, 2, 2 and no merge.
             if (pts.Count != 4)
-                return false;
+                return null;
 
             // Select the coinciding points and there should be 2
             if (pts.Select(point => new { point, identicalPointCount = pts.Count(p => p == point) }).Where(a => a.identicalPointCount == 1).Select(a => a.point).ToList().Count != 2)
+                return null;
+
+            return visuals;
+        }
+
+        /// <summary>
+        /// Merges the two lines FindDualLines reports for the marquee. It returns false when there
+        /// is no such pair, and the caller then removes points instead.
+        /// </summary>
+        private bool CombineDualLines(Rect rect)
+        {
+            var visuals = FindDualLines(rect);
+            if (visuals == null)
                 return false;
 
             // Do the merge
